LgFastList makes no promise about the order of its elements. After a removal followed by an addition, the newcomer can land in the gap and be visited ahead of objects that have been there longer, and "first element" means whatever the dictionary happens to enumerate first. For update lists and pools that order matters.

We want the list to keep insertion order everywhere: array, indexer, GetFirstElement and RemoveFirstElement, with a removed and re-added object going to the end. Taking the first element should really be constant time, even when draining a large list. Duplicate rejection, counts and array snapshots should behave as they do today.

The list keeps its members as keys of `objectToMagicNumber`, and everything that has an order borrows it from that dictionary. The rebuild does `objectToMagicNumber.Keys.CopyTo(staticArray, 0)`, and both first-element methods take a key enumerator and call `MoveNext` once. The comment in the indexer admits the consequence: the order isn't guaranteed to match insertion order. So the gap is known, and it sits in the storage rather than in any one method.

A small example shows it. Add a, b and c, remove a, then add d. The standard dictionary normally keeps entries in an internal table and reuses a freed entry for the next key, so d takes the place a had. The keys then enumerate as d, b, c. `staticArray` becomes d, b, c, and `GetFirstElement` returns d, the newest object in the list. Nothing in the documented contract of `Dictionary` forbids that or promises it, which is worse than a fixed odd order.

The same cause undermines the cost claim on `RemoveFirstElement`. Its comment says O(1), but a key enumerator starts at the beginning of the dictionary's table and steps over freed entries until it meets a live one. Draining a full list from the front frees entries from the front, so each call probably walks a little further than the one before, and the whole drain grows with the square of the size. Each call also goes through the non-generic `IEnumerator`, which boxes the enumerator, and garbage from iterators is exactly what the comment on the cached array complains about.

This matters to the code that uses the class. The state machine manager keeps its per-frame update list in one of these, so the order in which machines run can shift when an unrelated one is removed and another added. The object pool takes its next free element with `RemoveFirstElement`, which is the draining pattern above. A defined order makes both easier to reason about.

The dictionary's int value looks like a ready answer. `currentMagicNumber` rises with each accepted Add and is stored against the object, so sorting by it on rebuild would give insertion order. But that puts a sort on every rebuild, and finding the first element would need either a scan or a rebuild, so the O(1) comment would become plainly false. The lines here only store the number and never read it back.

A `LinkedList<T>` beside the dictionary would give the right order and constant-time removal with little code. Its drawback is one heap node per Add, in a class whose comments worry about garbage. An ordinary `List<T>` keeps order too, but removing from the middle shifts everything behind it. I prefer a small table of slots that link to each other by index: an array of structs holding the value, the previous index and the next index. The dictionary's int then becomes useful, because it says which slot an object lives in.

With that, `firstSlot` and `lastSlot` mark the ends of the live chain, and -1, named `NoSlot`, means there is none. Adding links a slot after `lastSlot`. Removing looks the object up, joins its two neighbours and pushes the slot onto a chain of released slots headed by `freeSlot`. The next Add reuses the head of that chain, so steady churn allocates no slots. In the example, a, b and c sit in slots 0, 1 and 2. Removing a moves `firstSlot` to 1 and leaves 0 free. Adding d reuses slot 0 but links it after slot 2, so the chain reads 1, 2, 0 and the array is b, c, d. Where an object sits no longer says anything about when it is visited.

Add needs some care about the order of its steps. It relies on `Dictionary.Add` throwing for a key already present, and the catch turns that into a false return with an assert. I want to keep that, so the slot is only looked up before the dictionary call and claimed after it succeeds. A rejected duplicate then leaves the chain untouched, and the original keeps its place. Any growth of the table also happens in the lookup, before the dictionary changes, so a failed allocation can't leave a key without a linked slot. The worst a duplicate can do is grow the table a little early, which is harmless.

Growth doubles the table with a floor of 4, because a list built with capacity 0 starts with an empty table and doubling zero gets nowhere. With the default capacity of 200 the table starts at 200 slots, so each list costs somewhat more memory up front. That is a fair price for not allocating per Add. A negative capacity still fails in the dictionary constructor, since that runs first.

Removal goes through one helper shared by `Remove` and `RemoveFirstElement`, so the dictionary and the chain can't be updated separately. If an object's hash has changed since it was added, the lookup misses, the helper returns false and both structures stay as they are. `RemoveFirstElement` then returns the object without removing it, as the present dictionary call does. I keep the helper's call in `Remove` inside its existing try, so null still ends in false, and `RemoveFirstElement` stays outside any try, as today. An empty list still gives null and still sets the rebuild flag.

The released slot has to drop its reference, otherwise a removed object would be kept alive by the table. The helper sets the value to null, and `Clear` wipes the used part of the table before resetting the indices. `Destroy` lets go of the table along with the dictionary. The first-element methods still test the dictionary's `Count` before touching a slot, so they fail after `Destroy` just as they do now.

Array snapshots keep their behaviour. The rebuild still allocates a fresh array of exactly `Count` elements when the flag is set, so an array someone is already looping over is never written to. Only the way it is filled differs: it walks the chain from `firstSlot` instead of copying the keys. A rebuild stays linear in the number of elements.

Callers will notice one thing, and it is the point of the work. A pool drawing from the front now hands out the element that has been waiting longest, where today it can get back the one just returned. I expect that to be fine, since pooled elements ought to be interchangeable, but it is worth checking that no pool relies on quick reuse. The existing test that expects "a" from `GetFirstElement` and then from `RemoveFirstElement` should hold, assuming "a" is added first there.

The tests worth having are about order after churn. One should add a, b, c, remove a, add d, and expect b, c, d from the array and the indexer, and b as the first element. Another should remove and re-add a and find it last, and a third should offer a duplicate and see the order unchanged. Removing the head, the tail, a middle element and the only element covers each branch of the unlinking. A list with capacity 0 that takes several additions covers growth, and adding again after `Clear` shows that the indices start over cleanly.

@@ -13,17 +13,29 @@
   // You should cache off the FastList's array pointer in the dependent object and use it instead of the private pointer in FastList,
   // because it is possible, that a Add/Remove operation will trigger a new allocation and a copy of the array. Wherever possible, defer
   // all Add/Remove operations to be done after the FastList's ForeachEnd() operation to minimize additional allocations.
+  // Elements are always kept in insertion order. An object that is removed and added again goes to the end.
   public class LgFastList<T> : LgBaseClass where T : class {
-    /// <summary>
-    /// Advances once per successful Add and is stored as that object's value. A rejected duplicate
-    /// leaves it unchanged.
-    /// </summary>
-    int currentMagicNumber;
-
-    // Dictionary to speed up performance in reference look ups
-    Dictionary<object, int> objectToMagicNumber;
-
-    // The reason we have two data structures is because lists/dictionaries have inefficient iterators and foreach generates garbage
+    const int NoSlot = -1;
+
+    // Live slots are chained in insertion order, released slots are chained through next only.
+    struct Slot {
+      public T value;
+      public int previous;
+      public int next;
+    }
+
+    // Dictionary to speed up performance in reference look ups, maps each object to its slot
+    Dictionary<object, int> objectToSlot;
+
+    Slot[] slots;
+    // Oldest and newest live slots, NoSlot when the list is empty.
+    int firstSlot;
+    int lastSlot;
+    // Head of the released slots, and how many slots have been handed out since the last reset.
+    int freeSlot;
+    int usedSlotCount;
+
+    // The reason we also keep a flat array is because lists/dictionaries have inefficient iterators and foreach generates garbage
     // Everytime an enumerator is used.
     T[] staticArray;
     /// <summary>
@@ -35,8 +47,9 @@
     #region public interface
 
     public LgFastList(int capacity = 200) {
-      this.objectToMagicNumber = new Dictionary<object, int>(capacity);
-      currentMagicNumber = Int32.MinValue + 10;
+      this.objectToSlot = new Dictionary<object, int>(capacity);
+      slots = new Slot[capacity];
+      _ResetSlots();
       // Starts true so the first read allocates staticArray, which is null until then.
       rebuildStaticArray = true;
     }
@@ -45,8 +58,9 @@
     /// After Destroy the dictionary is null, so any later Add, Remove, Count or lookup throws.
     /// </summary>
     public void Destroy() {
-      this.objectToMagicNumber.Clear();
-      this.objectToMagicNumber = null;
+      this.objectToSlot.Clear();
+      this.objectToSlot = null;
+      this.slots = null;
     }
 
     // Tries to add anobject to the list, if it overrides the Object's
@@ -57,8 +71,10 @@
       // Dictionary.Add throws on a key that is already present, and that exception becomes a false
       // return. Equality follows the object's Equals and GetHashCode.
       try {
-        objectToMagicNumber.Add(obj, currentMagicNumber);
-        currentMagicNumber++;
+        // The slot is only claimed once the dictionary has accepted the key.
+        int slot = _FindFreeSlot();
+        objectToSlot.Add(obj, slot);
+        _LinkLast(slot, obj);
         bSuccess = true;
       } catch {
         DebugAssert(false, "Object already inserted: " + obj.ToString());
@@ -70,7 +86,7 @@
     // return the size of the collection
     public int Count {
       get {
-        return this.objectToMagicNumber.Count;
+        return this.objectToSlot.Count;
       }
     }
 
@@ -90,26 +106,21 @@
       get {
         _RebuildStaticArrayIfNeeded();
 
-        // Order follows the dictionary's key enumeration, which isn't guaranteed to match
-        // insertion order.
+        // Index 0 is the oldest element, the last index is the newest.
         return staticArray[index];
       }
     }
 
-    // returns the first element in the dictionary and then removes it from the dictionary. Off course, the object
+    // returns the oldest element in the list and then removes it from the list. Off course, the object
     // is still held by the returned reference, so it wont be deleted if that's what your concerned about.
     // This is an O(1) operation.
     public T RemoveFirstElement() {
       T obj = null;
 
-      if (objectToMagicNumber.Count > 0) {
-        // "First" means first in the dictionary's enumeration order. On an empty list this returns
-        // null and still flags a rebuild.
-        IEnumerator iter = objectToMagicNumber.Keys.GetEnumerator();
-        iter.MoveNext();
-
-        obj = iter.Current as T;
-        objectToMagicNumber.Remove(obj);
+      // On an empty list this returns null and still flags a rebuild.
+      if (objectToSlot.Count > 0) {
+        obj = slots[firstSlot].value;
+        _Unlink(obj);
       }
 
       rebuildStaticArray = true;
@@ -117,16 +128,13 @@
       return obj;
     }
 
-    // Returns the first element in the dictionary. Unlike RemoveFirstElement,
+    // Returns the oldest element in the list. Unlike RemoveFirstElement,
     // this does not remove the object. This is an O(1) operation.
     public T GetFirstElement() {
       T obj = null;
 
-      if (objectToMagicNumber.Count > 0) {
-        IEnumerator iter = objectToMagicNumber.Keys.GetEnumerator();
-        iter.MoveNext();
-
-        obj = iter.Current as T;
+      if (objectToSlot.Count > 0) {
+        obj = slots[firstSlot].value;
       }
       return obj;
     }
@@ -134,7 +142,7 @@
     // returns if an object is in the container, note due to implementation, doing an object.GetHashCode() on the
     // container could result in win. This is an O(1) operation with little overhead.
     public bool Contains(T obj) {
-      return this.objectToMagicNumber.ContainsKey(obj);
+      return this.objectToSlot.ContainsKey(obj);
     }
 
     // returns if an object was removed from the container, obviously this wont do anything if the container
@@ -142,7 +150,7 @@
     public bool Remove(T obj) {
       bool wasRemoved = false;
       try {
-        wasRemoved = objectToMagicNumber.Remove(obj);
+        wasRemoved = _Unlink(obj);
         rebuildStaticArray = true;
       } catch {
       }
@@ -152,7 +160,8 @@
 
     public void Clear() {
       rebuildStaticArray = true;
-      objectToMagicNumber.Clear();
+      objectToSlot.Clear();
+      _ResetSlots();
     }
 
     #endregion
@@ -162,10 +171,81 @@
     // get set list if anything changes
     void _RebuildStaticArrayIfNeeded() {
       if (rebuildStaticArray) {
-        staticArray = new T[objectToMagicNumber.Count];
-        objectToMagicNumber.Keys.CopyTo(staticArray, 0);
+        staticArray = new T[objectToSlot.Count];
+        int index = 0;
+        for (int slot = firstSlot; slot != NoSlot; slot = slots[slot].next) {
+          staticArray[index++] = slots[slot].value;
+        }
         rebuildStaticArray = false;
       }
+    }
+
+    // drops every reference held by the slots and starts over with an empty chain
+    void _ResetSlots() {
+      Array.Clear(slots, 0, usedSlotCount);
+      firstSlot = NoSlot;
+      lastSlot = NoSlot;
+      freeSlot = NoSlot;
+      usedSlotCount = 0;
+    }
+
+    // returns the slot the next element will use without claiming it, growing the table if it is full
+    int _FindFreeSlot() {
+      if (freeSlot != NoSlot) {
+        return freeSlot;
+      }
+      if (usedSlotCount == slots.Length) {
+        Array.Resize(ref slots, Math.Max(4, usedSlotCount * 2));
+      }
+      return usedSlotCount;
+    }
+
+    // claims a slot returned by _FindFreeSlot and puts it at the end of the chain
+    void _LinkLast(int slot, T obj) {
+      if (slot == freeSlot) {
+        freeSlot = slots[slot].next;
+      } else {
+        usedSlotCount++;
+      }
+
+      slots[slot].value = obj;
+      slots[slot].previous = lastSlot;
+      slots[slot].next = NoSlot;
+
+      if (lastSlot == NoSlot) {
+        firstSlot = slot;
+      } else {
+        slots[lastSlot].next = slot;
+      }
+      lastSlot = slot;
+    }
+
+    // removes the object from both the dictionary and the chain, returns false if it isn't in the list
+    bool _Unlink(T obj) {
+      int slot;
+      if (!objectToSlot.TryGetValue(obj, out slot)) {
+        return false;
+      }
+      objectToSlot.Remove(obj);
+
+      int previous = slots[slot].previous;
+      int next = slots[slot].next;
+      if (previous == NoSlot) {
+        firstSlot = next;
+      } else {
+        slots[previous].next = next;
+      }
+      if (next == NoSlot) {
+        lastSlot = previous;
+      } else {
+        slots[next].previous = previous;
+      }
+
+      // Let go of the object so that the table doesn't keep it alive.
+      slots[slot].value = null;
+      slots[slot].next = freeSlot;
+      freeSlot = slot;
+      return true;
     }
 
     #endregion
